When the server can't be reached, the user gets a fixed message with a single "U redu" button. The screen that made the request learns nothing from it, so a failed save has to be started again by hand even if the connection was gone only for a moment.

Screens should be able to ask for a choice between "Pokušaj ponovno" and "Odustani" in that situation, and find out whether the user wants another try. Only connection failures get the choice; all other errors look as they do now and count as no retry. Screens that don't ask for it must see no difference.

NetworkExceptionAlert is where a failed request ends up in front of the user. For an HttpRequestException it shows MagicStrings.CannotConnectToServer under the title "Greška" with one button, "U redu", and then returns a plain Task. The only thing a caller can learn is that the dialog has been closed.

That is thin for this kind of failure. A lost connection is often brief, and the natural reaction is to try the same thing again. The callers are mostly dialogs that save or delete something, and they await this method as a bare statement after the request fails. Today they have no answer to act on, so any second attempt has to start with the user pressing the original button again. The cause is simply that the method has neither a second button nor a result.

I add an optional offerRetry parameter, off by default, and change the return type to Task<bool>. Existing calls pass one or two arguments and ignore the result, so they keep compiling and keep their dialog. A separate method for the retry case is the other obvious route, but it would have to repeat the type checks and the Offline announcement, or force callers to test for HttpRequestException themselves before choosing which method to call. Keeping one entry point leaves that decision here, where the order of the checks is already fixed.

The choice belongs to the HttpRequestException case alone. An ApiException means the server did answer, and with an error that is likely to come back if the same request is sent again. A SimpleMessageException carries a message meant for the user, and an unrecognised exception is labelled "Greška u aplikaciji:", which points at the program and not at the network. Offering "Pokušaj ponovno" in any of those cases would invite a loop with no way out except cancelling. They therefore ignore offerRetry, show the alert they show now, and return false.

Take a new HttpRequestException passed with default arguments. Under the present lines the user sees the connection message with "U redu" and the caller gets a completed task with no value. Under the new lines the dialog is identical and the value is false. With offerRetry set to true, the same exception shows the same message and title but with "Pokušaj ponovno" and "Odustani"; the first gives true and the second gives false. A SimpleMessageException with the message "Naziv je obavezan" and offerRetry set to true still shows that text with "U redu", and the result is false.

The method only reports the answer and does not repeat anything itself. It receives an exception, not the operation that threw it, and the caller also owns its loading dialog and its form state. There is a trap here that I want written down next to the parameter: a connection can drop after the server has received the request but before the response arrives. A repeated save could then be applied twice. Whether that matters depends on the request, so the default has to stay off, and the comment tells callers to switch it on only where repeating is safe.

The Offline announcement stays where it is, ahead of any dialog. The exception already shows that the connection failed, so I see no reason to hold the event back while the user decides. This does mean that a retry which then succeeds happens after Offline has been published. Whatever listens to NetworkConnectivityEvent probably recovers by some other route, but that has to be checked before a screen starts using the option. A connection failure is still not logged, whichever dialog appears.

The two-button dialog goes through ConfirmAsync from the same Acr.UserDialogs library, which returns a bool that maps directly onto the result. I put it in a small private method, ConnectionRetryPrompt, so that the type checks stay readable and the button texts sit together. The header comment also needs correcting, because it says every case shows one alert and returns, which no longer tells the whole story once a case can ask a question and hand back an answer.

A test should replace UserDialogs.Instance with a fake and pin down a handful of things. An HttpRequestException without the option must call AlertAsync once, never ConfirmAsync, and give false. With the option it must call ConfirmAsync once, never AlertAsync, and pass on both true and false unchanged. ApiException, SimpleMessageException and a plain InvalidOperationException, each with the option on, must still go to AlertAsync and give false. The application container needs a registered event aggregator and log service for these cases, since the method resolves both from it.

@@ -2,7 +2,9 @@
  * Static helpers around Acr.UserDialogs: one turns exceptions into alerts, one creates a delayed
  * loading dialog, and one shows a cancellable date picker. NetworkExceptionAlert checks the
  * exception type in a fixed order: HTTP failure, API error, SimpleMessageException, then anything
- * else. Each case shows one alert and returns.
+ * else. Each case shows one dialog and returns whether the user wants to try again. Only an HTTP
+ * failure can give true, and only when the caller asks for the retry choice; every other case shows
+ * an alert with a single button and returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,14 @@
         // zato ne stavljati previsoko, tipično 500 ms formatiranje bude
         private const int _delayDialogMs = 500;
 
-        public static async Task NetworkExceptionAlert(Exception ex, bool goOffline = false)
+        // Returns true only when the user chooses to try again; repeating the request is up to the
+        // caller. offerRetry adds that choice to a connection failure, other exceptions ignore it.
+        // The connection can also drop after the server has received the request, so set offerRetry
+        // only where sending the same request twice is safe.
+        public static async Task<bool> NetworkExceptionAlert(
+            Exception ex,
+            bool goOffline = false,
+            bool offerRetry = false)
         {
             // Offline is announced for any HttpRequestException, or for any exception when
             // goOffline is true, before the alert is shown.
@@ -33,11 +42,17 @@
                 eventAggregator.GetEvent<NetworkConnectivityEvent>().Publish(NetworkStatus.Offline);
             }
 
-            // A connection failure shows only the fixed message and isn't logged.
+            // A connection failure shows only the fixed message and isn't logged. It is the only
+            // case with a retry choice, because the other errors would most likely just repeat.
             if (ex is HttpRequestException)
             {
+                if (offerRetry)
+                {
+                    return await ConnectionRetryPrompt();
+                }
+
                 await UserDialogs.Instance.AlertAsync(MagicStrings.CannotConnectToServer, "Greška", "U redu");
-                return;
+                return false;
             }
 
             if (ex is ApiException)
@@ -45,7 +60,7 @@
                 // Server errors show their full ToString, including the stack trace, and aren't
                 // logged.
                 await UserDialogs.Instance.AlertAsync("Greška na serveru:" + "\n\n" + ex.ToString(), "Greška", "U redu");
-                return;
+                return false;
             }
 
             if (ex is SimpleMessageException)
@@ -56,12 +71,26 @@
                     App.AppContainer.Resolve<ILogService>().LogException(ex);
                 }
                 await UserDialogs.Instance.AlertAsync(ex.Message, "Greška", "U redu");
-                return;
+                return false;
             }
 
             // Anything unrecognised is logged and shown with its full ToString.
             App.AppContainer.Resolve<ILogService>().LogException(ex);
             await UserDialogs.Instance.AlertAsync("Greška u aplikaciji:" + "\n\n" + ex.ToString(), "Greška", "U redu");
+            return false;
+        }
+
+        // Same message and title as the plain connection alert, but with two buttons. True means
+        // that the user wants to try again.
+        private static async Task<bool> ConnectionRetryPrompt()
+        {
+            var config = new ConfirmConfig();
+            config.Message = MagicStrings.CannotConnectToServer;
+            config.Title = "Greška";
+            config.OkText = "Pokušaj ponovno";
+            config.CancelText = "Odustani";
+
+            return await UserDialogs.Instance.ConfirmAsync(config);
         }
 
         public static DelayedLoadingDialog DelayedLoadingDialog(string title, int delayMs = _delayDialogMs, bool show = true)
